Every other character motion (gaze, look, turn, tumble, bow, move, action) honours skip mode, but a throw always plays out in real time. When a script is being skipped, a thrown character still flies and bounces across the following frames instead of landing where it would come to rest. Throws should be able to finish at once in skip mode, as the other motions do.

MoveThrow only sets the throw's state: it stores the velocity (rescaled to v0 when v0 is above 0), the y level, the bounce factor and the gravity, then sets throwing and moveStatus. The motion itself happens in StepThrow, which UpdateMotion calls once per frame with Time.deltaTime. StepThrow pulls the vertical velocity down by gravity times dt and moves the parent. When the parent reaches throwYlevel while falling, it reflects the vertical velocity and scales the whole velocity by throwBounce. Once the rebound speed is below gravity times dt, it clears throwing and moveStatus. Move, Turn, Tumble and Bow take a skip flag and call their own step with the full duration, but a throw has no fixed duration, and MoveThrow takes no skip flag at all. So a skipped script still leaves a thrown character moving for seconds afterwards.

A throw cannot be finished with one big step, because StepThrow handles a single landing per call and integrates gravity only roughly. Solving the bounces in closed form would duplicate StepThrow's rules and could disagree with how a live throw ends. Instead, in skip mode I run StepThrow repeatedly with a small fixed step until throwing clears. That way the skipped result comes from the same rules as a live throw. I use a step of 1/60 s, close to a normal frame, so the rest threshold of gravity times dt matches what a live throw typically sees.

The loop needs a limit. With a bounce of 1 or more, or with zero or negative gravity on an upward throw, the object never comes to rest and an unbounded loop would hang. I cap the run at 3600 steps, one minute of simulated time. If the throw is still going after that, throwing and moveStatus stay true and the rest plays out live over the following frames, as it does today. The flag is a trailing optional parameter that defaults to false. The existing call in the engine, MoveThrow(VX, VY, VZ, V0, Ylevel, Bounce, Gravity), therefore still compiles and behaves as now. Passing m_SkipScript there is the natural follow-up, and it probably belongs next to the other skip-aware calls in the engine. The summary comment on MoveThrow needs a sentence about the new behaviour.

Take a character at rest at y = 2 with ylevel 0, bounce 0.5 and gravity 9.8. Today it takes about 0.64 s of frames to fall. It lands at about 6.26 units/s, and each rebound is halved: 3.13, 1.57, 0.78, 0.39, 0.20, 0.098. It stops when the rebound drops below 9.8 × dt. With skip on, the same sequence runs at once in 1/60 s steps. It stops after the rebound of about 0.098, which is below 0.163, after a little under two seconds of simulated time, so the character is already at y = 0 with moveStatus false when MoveThrow returns. With bounce 1.0 the skipped run uses all 3600 steps and then continues live.

A test should pin down three things. First, a skipped throw with a bounce below 1 returns with moveStatus false and the parent at ylevel. Second, a skipped throw that never settles returns with moveStatus still true rather than hanging. Third, an unskipped throw leaves the position unchanged when the call returns.

@@ -25,6 +25,9 @@
 	bool throwing;
 	Vector3 throwVelocity;
 	float throwYlevel, throwBounce, throwGravity;
+	// In skip mode a throw runs in fixed steps, up to a minute of simulated time, to where it comes to rest.
+	const float THROW_SKIP_STEP = 1.0f / 60.0f;
+	const int THROW_SKIP_STEPS = 3600;
 
 	bool shakeOn, swingOn, gestureOn, autogestureOn;
 	float shakeDegree, shakeTime, swingSpeed, swingDegree, swingTime, gestureSpeed, gestureDegree, gestureTime;
@@ -383,8 +386,10 @@
 	/// <summary>
 	/// Throws the parent object with the velocity (scaled to v0 when v0 is above 0); it falls under
 	/// gravity to ylevel and bounces, losing the bounce factor of its speed each time, until at rest.
-	/// </summary>
-	public void MoveThrow(float vx, float vy, float vz, float v0, float ylevel, float bounce, float gravity)
+	/// In skip mode the throw is run at once to where it comes to rest; a throw that does not settle
+	/// within the step limit plays on from there in real time.
+	/// </summary>
+	public void MoveThrow(float vx, float vy, float vz, float v0, float ylevel, float bounce, float gravity, bool skip = false)
 	{
 		throwVelocity = new Vector3(vx, vy, vz);
 		if (v0 > 0) {
@@ -395,6 +400,11 @@
 		throwGravity = gravity;
 		throwing = true;
 		moveStatus = true;
+		if (skip) {
+			for (int i = 0; i < THROW_SKIP_STEPS && throwing; i++) {
+				StepThrow(THROW_SKIP_STEP);
+			}
+		}
 	}
 
 	void StepThrow(float dt)
